An explicit SigLIP model path is only honoured when it names an existing file. If it points at the export folder that holds `siglip2-base-patch16-256.onnx`, or if it is simply mistyped, search silently drops to concept-space-v1 and the diagnostics show nothing. Users then have no clue why their configured model is ignored.

An explicit path should also accept a folder. It should use the expected ONNX file inside it, or the only `.onnx` file there. Every case where the path cannot be used should fall back with a message that names the path and says what was wrong.

The preferences path should behave as it does today.

`CreateDefault` treats a non-blank `ModelPath` as final. First it asks `SiglipModelStore.IsCoreMlPackage` whether the path is a CoreML package and returns a concept embedder with an explanatory message if so. Next it calls `File.Exists(explicitPath)`. When that is false, it returns `new SemanticConceptEmbedder(null)`, and the comment says outright that this fallback carries no message. Only an existing file reaches `TryOnnxOrFallback`.

Two problems follow from that. `File.Exists` is false for directories, so pointing the explicit path at a model export folder lands in the silent branch. That is a natural thing for a user to do, because the folder is what they download or copy around. The silent branch is also where every typo ends up. Every other failure on the explicit path produces a readable message: the CoreML case, load exceptions, image-tower-only models, and models that cannot encode pixels. The most common misconfiguration is the one that produces nothing.

Take `ModelPath = "/models/siglip"`, a folder that contains `siglip2-base-patch16-256.onnx`. Today `IsCoreMlPackage` presumably rejects it because it is not an `.mlpackage`. Then `File.Exists` returns false, and the result is a concept embedder with a null message. I want this case to resolve to `/models/siglip/siglip2-base-patch16-256.onnx` and go through `TryOnnxOrFallback` exactly as if the file had been named.

Take `ModelPath = "/models/typo.onnx"`, which does not exist. Today that also gives a null message. I want the message "SigLIP ONNX model not found at '/models/typo.onnx'. Using concept-space-v1." It should match the wording of the other fallbacks that end by naming concept-space-v1.

I keep the resolution in a private helper, `ResolveExplicitModelPath`. It returns the file to load, or null with an `out` diagnostic. That keeps `CreateDefault` a flat sequence of decisions. It also lets the helper use early returns for each outcome without tangling them into the embedder construction. `CreateDefault` then passes the resolved file to `TryOnnxOrFallback`, or builds a `SemanticConceptEmbedder` from the diagnostic. The CoreML check stays where it is and still runs first. An `.mlpackage` is itself a directory, so it must be caught before the folder logic could look inside it.

Inside a folder, the order is deliberate. `ExpectedOnnxFileName` wins whenever it is present, because that name is what the file's constants describe. Failing that, a single `.onnx` file directly in the folder is used, since there is nothing to choose between. With several `.onnx` files and none carrying the expected name, I refuse to guess. Picking the first entry would make the chosen model depend on directory enumeration order. Instead the message lists the candidates, sorted ordinal-ignore-case, so the user can rename one or point at it directly.

I search only the top level. A recursive search could wander into unrelated subfolders, and it could find several exports at different depths. The ambiguity rule would then fire for reasons the user cannot see from the folder itself. It would also make startup cost depend on how large the folder is.

A folder with no `.onnx` file gets one of two messages. If it contains a `*.mlpackage` subdirectory, the user almost certainly downloaded the CoreML repository named in `HostedModelBaseUrl`. The message says the folder holds only a CoreML package and asks for an exported `siglip2-base-patch16-256.onnx` instead. Otherwise the message says no `.onnx` file was found and names the expected file. Both checks run inside one try block that catches `IOException` and `UnauthorizedAccessException`. That covers an unreadable folder, and also a folder deleted between `Directory.Exists` and the listing, since `DirectoryNotFoundException` derives from `IOException`. Such a folder yields a "could not be read" message instead of an exception. The class promises that load failures other than cancellation never escape, and reading the configuration should keep that promise too.

One alternative the code suggests is to let a missing explicit path fall through to `PreferencesModelPath`. I am not doing that. The existing comment states plainly that a non-blank explicit path is final, and it is the right rule. A user who sets a path and mistypes it should see their mistake, not have a different model loaded quietly. The new message is the better answer to the silent branch.

The other alternative is to fold folder handling into `SiglipModelStore.TryResolvePath`. That method serves the preferences route, and its behaviour is defined elsewhere. The preferences branch keeps calling it unchanged, and `FromEnvironment` never sets `ModelPath`. So the default path that `VisualSearchService` takes through `CreateDefault()` with no arguments resolves exactly as before.

Callers will notice one change. A missing explicit file now produces a concept embedder with a non-null `Message` where it used to be null. Existing files still flow straight into `TryOnnxOrFallback` with the same path string, since the helper returns `explicitPath` untouched when `File.Exists` holds. For a resolved folder, the path handed to `OnnxFactory` is the full file path: the result of `Path.Combine`, or the path returned by `Directory.GetFiles`. Load-failure messages will name that file, not the folder, which is the more useful of the two.

Several comments have to change with the code. The header summary should say that an explicit path may name a folder and that an unusable explicit path is reported. The `CreateDefault` summary should mention the folder form. The comment above the explicit branch and the one inside it no longer describe a message-free fallback. The `ModelPath` documentation should still warn that the path wins even when nothing usable exists there, and it should describe the folder rules.

Tests should use a temporary directory and an `OnnxFactory` that records the path it receives and returns a ready stub. One case covers the expected name found among other `.onnx` files. Another covers a lone differently named file. Others check that two unnamed files yield a message listing both, that an empty folder yields the "no .onnx file" message, and that a folder holding only an `.mlpackage` subdirectory yields the CoreML message. A nonexistent path should yield the not-found text. An existing file should still reach the factory with the identical string. The factory must not be called in any of the failure cases.

@@ -1,7 +1,9 @@
 /*
  * Chooses which ISemanticVisualEmbedder scores frames, in a fixed order: an injected embedder,
- * then the concept embedder when ONNX is turned off, then an explicit model path, then the path
- * resolved from preferences. A found model goes through TryOnnxOrFallback, which keeps it only
+ * then the concept embedder when ONNX is turned off, then an explicit model path (a file, or a
+ * folder searched for the expected .onnx export), then the path resolved from preferences. An
+ * explicit path that yields no usable file falls back with a message naming that path. A found
+ * model goes through TryOnnxOrFallback, which keeps it only
  * when it is available, encodes pixels and is not an image-only OnnxSiglipEmbedder. Every other
  * outcome becomes a SemanticConceptEmbedder carrying a diagnostic message. Load failures other
  * than cancellation never escape.
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Loads <c>siglip2-base-patch16-256.onnx</c> from <c>DALRENOR_SIGLIP_MODEL</c> (or user preferences)
-    /// when present; does not touch the network.
+    /// when present; an explicit path may name the file or the folder holding it. Does not touch the network.
     /// </summary>
     public static ISemanticVisualEmbedder CreateDefault() =>
         CreateDefault(SearchIndexCreateOptions.FromEnvironment());
@@ -47,8 +49,8 @@
         }
 
         string? explicitPath = options.ModelPath;
-        // A non-blank explicit path is final: if IsCoreMlPackage accepts it or the file is
-        // missing, the preferences path is never tried.
+        // A non-blank explicit path is final: if IsCoreMlPackage accepts it, or neither a file nor
+        // a folder holding a usable .onnx file exists there, the preferences path is never tried.
         if (!string.IsNullOrWhiteSpace(explicitPath))
         {
             if (SiglipModelStore.IsCoreMlPackage(explicitPath))
@@ -58,13 +60,14 @@
                     + "Point DALRENOR_SIGLIP_MODEL at a Palmier-exported siglip2-base-patch16-256.onnx, not a .mlpackage.");
             }
 
-            if (!File.Exists(explicitPath))
+            string? modelFile = ResolveExplicitModelPath(explicitPath, out string? problem);
+            if (modelFile is null)
             {
-                // A missing file falls back without any message.
-                return new SemanticConceptEmbedder(null);
+                // A missing file or an unusable folder falls back with a message naming the path.
+                return new SemanticConceptEmbedder(problem);
             }
 
-            return TryOnnxOrFallback(explicitPath, options);
+            return TryOnnxOrFallback(modelFile, options);
         }
 
         string? resolved = SiglipModelStore.TryResolvePath(options.PreferencesModelPath);
@@ -74,6 +77,69 @@
         }
 
         return TryOnnxOrFallback(resolved, options);
+    }
+
+    /// <summary>
+    /// Turns a non-blank explicit model path into the ONNX file to load. An existing file is used as
+    /// is. A folder is searched for <see cref="ExpectedOnnxFileName"/> first, then for a single other
+    /// <c>.onnx</c> file directly inside it. Otherwise returns null and sets
+    /// <paramref name="problem"/> to a diagnostic naming the path.
+    /// </summary>
+    private static string? ResolveExplicitModelPath(string explicitPath, out string? problem)
+    {
+        problem = null;
+        if (File.Exists(explicitPath))
+        {
+            return explicitPath;
+        }
+
+        if (!Directory.Exists(explicitPath))
+        {
+            problem = "SigLIP ONNX model not found at '" + explicitPath + "'. Using concept-space-v1.";
+            return null;
+        }
+
+        string expected = Path.Combine(explicitPath, ExpectedOnnxFileName);
+        if (File.Exists(expected))
+        {
+            return expected;
+        }
+
+        string[] candidates;
+        bool hasCoreMlPackage;
+        try
+        {
+            candidates = Directory.GetFiles(explicitPath, "*.onnx", SearchOption.TopDirectoryOnly);
+            hasCoreMlPackage = Directory.GetDirectories(
+                explicitPath, "*.mlpackage", SearchOption.TopDirectoryOnly).Length > 0;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            problem = "SigLIP model folder '" + explicitPath + "' could not be read: " + error.Message
+                + " Using concept-space-v1.";
+            return null;
+        }
+
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        if (candidates.Length == 0)
+        {
+            problem = hasCoreMlPackage
+                ? "SigLIP model folder '" + explicitPath + "' holds only a CoreML .mlpackage, which cannot be loaded here. "
+                    + "Point DALRENOR_SIGLIP_MODEL at an exported " + ExpectedOnnxFileName + " instead."
+                : "SigLIP model folder '" + explicitPath + "' contains no .onnx file (expected "
+                    + ExpectedOnnxFileName + "). Using concept-space-v1.";
+            return null;
+        }
+
+        Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+        problem = "SigLIP model folder '" + explicitPath + "' contains several .onnx files ("
+            + string.Join(", ", Array.ConvertAll(candidates, candidate => Path.GetFileName(candidate)))
+            + ") and none is named " + ExpectedOnnxFileName + ". Using concept-space-v1.";
+        return null;
     }
 
     private static ISemanticVisualEmbedder TryOnnxOrFallback(string path, SearchIndexCreateOptions options)
@@ -128,8 +194,10 @@
     public bool PreferOnnx { get; init; } = true;
 
     /// <summary>
-    /// When non-blank, this path is used instead of PreferencesModelPath, even if the file does not
-    /// exist.
+    /// When non-blank, this path is used instead of PreferencesModelPath, even if nothing usable
+    /// exists there. It may name the ONNX file itself or a folder; a folder must hold
+    /// siglip2-base-patch16-256.onnx or exactly one other .onnx file directly inside it. Any other
+    /// outcome falls back to the concept embedder with a message naming the path.
     /// </summary>
     public string? ModelPath { get; init; }
 
